The main window ignores the chosen language for its own texts. The constructor loads the language file and passes it to the file and data panels, but the form's own dialogs are fixed. The Save As box always asks in Ukrainian, and the open and export dialogs always show the same XML filter text. An English user who picked "en" still gets a Ukrainian prompt. These texts should come from the language file like the panels' texts do. When the file or a key is missing, today's wording should stay, so existing setups look exactly as before.

The constructor reads the language code from the ribbon's tab panel tag and opens `lang + ".lng"` through `IniFiles` in a local variable `lng`. It hands that to `insertControl.Localize` and `dataControl.Localize` and then drops it. Every dialog text the form shows by itself is a literal. `insertControl_SaveAsClick` passes "Введіть назву набору даних" and "Зберегти як" to `Interaction.InputBox`. Both file dialogs use the filter "XML (*.xml)|*.xml". Only the file and data panels and the sensor names follow the language. The form's own prompts do not.

The fix is to keep the opened language file in a field rather than a local. A small private helper then returns the text for a key or a fallback. The form already uses the `IniFiles` API in `MainForm_Load`: it calls `KeyExists(section, key)` and then `ReadINI(section, key)` on config.ini. I use the same pair against the language file, with a section of its own named "MainForm". This keeps the form's keys from colliding with whatever sections the panels read. The helper returns `ReadINI` when the key exists and the fallback when it does not.

The fallbacks are the exact texts the form uses today. The constructor comment already says a missing language file is read as an empty file with no sections. In that case every `KeyExists` is false and every text keeps its current value. An "en.lng" that predates this work and has no [MainForm] section behaves the same way. So nobody sees a change until a translator adds the keys. I update that comment to say the form's texts fall back to their Ukrainian defaults.

For the Save As box I look up "SaveAsPrompt" and "SaveAsTitle" when the button is clicked. The default name offered is still `dataStorage.Dsetname`. The empty-string check on the result does not change, so a cancelled or empty name still saves nothing.

The filter needs more care. A file dialog's Filter must be pairs of description and pattern separated by "|". A translator who writes a broken filter string would make the dialog throw when it is set. So I localize only the description, under "XmlFiles" with the fallback "XML", and join it with the fixed " (*.xml)|*.xml". With no key, the result is "XML (*.xml)|*.xml", exactly as now. With "XmlFiles=XML data" it becomes "XML data (*.xml)|*.xml". The language never changes while the form is open, so I build the filter once in the constructor and keep it in a readonly field. Both `insertControl_ExportDataClick` and `insertControl_OpenClick` then use that one value and cannot drift apart.

There is another way to do this. I could give the form a `Localize(IniFiles)` method like the panels probably have, and have it set fields. But the form's texts are not on controls. They are arguments to calls made later, so a lookup helper with a fallback fits better. It also keeps the fallback next to each use, where a reader can see the default wording.

I deliberately leave the "с" passed to `worker.passTimeUnit` in `timer1_Tick` alone. That unit goes into the workers and probably ends up in the stored data. Changing it with the language could make data sets saved under different languages disagree, and a stored format is not something to touch for a display feature.

Two examples make the change concrete. Take lang "en" and an "en.lng" with no [MainForm] section. Today Save As shows the title "Зберегти як" and the prompt "Введіть назву набору даних". After the change it shows exactly the same, because both keys are missing. Now take an "en.lng" with a [MainForm] section containing "SaveAsTitle=Save as" and "SaveAsPrompt=Enter a name for the data set". Today those lines are ignored. After the change the box shows "Save as" with that prompt. Typing "run2" still sets `Dsetname` to "run2" and saves through `insertControl_SaveClick`.

The field assignment order matters. `lng` must be set before the filter is built, because the helper reads the field. Both are assigned in the constructor, so readonly works for both. The tests create the form with `new MainForm()`, and no constructor signature changes, so they still compile. `centerControl` keeps its two public overloads untouched for the panels that call them.

A test should pin down a few things. With no language file, the export and open dialogs get the filter "XML (*.xml)|*.xml" and the Save As texts are the Ukrainian ones. With a [MainForm] section that sets only "XmlFiles", the filter takes the new description and keeps the "*.xml" pattern. The Save As texts still fall back, because each key is looked up on its own. Dialogs are awkward to drive in a test. The helper's results are the part worth checking through `WithMainForm`, probably by reflection or by writing a temporary language file next to the test.

@@ -38,6 +38,16 @@
         /// </summary>
         private readonly List<string> sensorBarNames = new List<string>();
         private double time;
+        /// <summary>
+        /// The language file opened in the constructor. The form reads its own texts from the
+        /// [MainForm] section of it.
+        /// </summary>
+        private readonly IniFiles lng;
+        /// <summary>
+        /// Filter of the open and export dialogs. Only the description is localized; the pattern
+        /// stays "*.xml".
+        /// </summary>
+        private readonly string xmlFilter;
 
         public MainForm()
         {
@@ -48,10 +58,13 @@
             // "en" picks the English sensor names; any other code picks the Ukrainian ones.
             Dict.Sensors = lang == "en" ? Dict.SensorsEn : Dict.SensorsUa;
             // The file is named after the language, such as "en.lng". If it is missing, IniFiles
-            // reads it as an empty file with no sections.
-            var lng = new IniFiles(lang + ".lng");
+            // reads it as an empty file with no sections, and every text of this form keeps its
+            // Ukrainian default.
+            lng = new IniFiles(lang + ".lng");
             insertControl.Localize(lng);
             dataControl.Localize(lng);
+            // Without an XmlFiles key this gives "XML (*.xml)|*.xml".
+            xmlFilter = localized("XmlFiles", "XML") + " (*.xml)|*.xml";
 
             // This must follow InitializeComponent, since chart and table are made there.
             dataStorage = new DataStorage(chart, table);
@@ -98,6 +111,15 @@
             // Clear only detaches the old panel. It is not disposed and stays alive in its field.
             ribbon.tabPanel.Controls.Clear();
             if (panel != null) ribbon.tabPanel.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// The text for key in the [MainForm] section of the language file, or fallback when the
+        /// file has no such key.
+        /// </summary>
+        private string localized(string key, string fallback)
+        {
+            return lng.KeyExists("MainForm", key) ? lng.ReadINI("MainForm", key) : fallback;
         }
 
         private string viewedTableName()
@@ -208,8 +230,9 @@
         private void insertControl_SaveAsClick(object sender, EventArgs e)
         {
             // InputBox returns an empty string on Cancel, and the current name is offered as the
-            // default.
-            var name = Interaction.InputBox("Введіть назву набору даних", "Зберегти як", dataStorage.Dsetname);
+            // default. The prompt and title come from the language file when it has them.
+            var name = Interaction.InputBox(localized("SaveAsPrompt", "Введіть назву набору даних"),
+                localized("SaveAsTitle", "Зберегти як"), dataStorage.Dsetname);
             if (name.Length == 0) return;
             // The name is set first, so the save below uses it.
             dataStorage.Dsetname = name;
@@ -220,7 +243,7 @@
         {
             var viewed = table.DataSource as DataTable;
             if (viewed == null) return;
-            using (var dialog = new SaveFileDialog { Filter = "XML (*.xml)|*.xml" })
+            using (var dialog = new SaveFileDialog { Filter = xmlFilter })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     viewed.DataSet.WriteXml(dialog.FileName, XmlWriteMode.WriteSchema);
@@ -229,7 +252,7 @@
 
         private void insertControl_OpenClick(object sender, EventArgs e)
         {
-            using (var dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
+            using (var dialog = new OpenFileDialog { Filter = xmlFilter })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
                 var dataSet = new DataSet();
